Once init starts a sync, the caller cannot stop it. The only way it ends early is when the timeout runs out, which is 45 seconds by default. Callers such as a player backing out of a loading screen need to cancel at once. They should get the same "Canceled" callback that a timeout gives, and init should then be usable again.

Today an init sync finishes in one of two ways. Either the requester stops syncing, and the callback gets true with GCS_INIT_SUCCESS, or mTimer counts down to zero in Update. On the timeout path Update calls m_cache.TimeOut, clears isCheckingNewCache, fires the callback once with false and GCS_INIT_CANCELED, and zeroes mTimer. None of that can be reached from outside. A caller can shorten TimeOutTime, but that value is read only when sync starts, so it does nothing for a sync already running.

I want a public cancelSync that runs exactly that timeout sequence. The timeout branch in Update will then call it, so both paths share one body and cannot drift apart. I keep the order of steps as it is: TimeOut, clear the flag, fire the callback and null it, zero the timer. A callback that starts init again sees the same state either way. Another route would be to force mTimer to a tiny value and let Update handle it. That delays the callback by a frame. Cancelling directly avoids that delay.

The method returns false and does nothing when no init sync is in progress. That covers a second cancel, a cancel after success, and a cancel before init has ever run, when m_cache is still null. It returns true when it stopped a sync. The doc comment on GCS_INIT_CANCELED says the value is given only when the sync timer runs out, so that comment needs to mention cancelSync too. Nothing changes for existing callers, and the success and timeout results stay as they are.

Example: TimeOutTime is 45 and the caller cancels 10 seconds in. Today the sync continues, and the callback fires later with true or at the 45-second mark with false. With the change the callback gets (false, "Canceled") right away, later frames fire nothing, and a second cancelSync returns false. A test should check the immediate GCS_INIT_CANCELED, the single callback, the false result on a repeat call, and that a following init and sync can still reach GCS_INIT_SUCCESS.

@@ -16,8 +16,8 @@
 
         public const string GCS_INIT_SUCCESS = "Done";
         /// <summary>
-        /// Given to the init callback with false when the sync timer runs out; GCS_INIT_SUCCESS
-        /// goes with true.
+        /// Given to the init callback with false when the sync timer runs out or cancelSync stops
+        /// the sync; GCS_INIT_SUCCESS goes with true.
         /// </summary>
         public const string GCS_INIT_CANCELED = "Canceled";
 
@@ -217,6 +217,26 @@
         }
 
 
+        /// <summary>
+        /// Stops a sync started by init before its timer runs out. The init callback gets false
+        /// with GCS_INIT_CANCELED, once, just as on a timeout. Returns false when no init sync
+        /// is in progress.
+        /// </summary>
+        public bool cancelSync ()
+        {
+            if (!isCheckingNewCache) {
+                return false;
+            }
+            m_cache.TimeOut ();
+            isCheckingNewCache = false;
+            if (callback != null) {
+                callback (false, GCS_INIT_CANCELED);
+                callback = null;
+            }
+            mTimer = 0.0f;
+            return true;
+        }
+
         protected void Update ()
         {
             // Parse completion is polled every frame, and the callback is cleared so it fires
@@ -240,13 +260,7 @@
                     // frame.
                     if (mTimer <= 0) { 
                         //we hit a timeout 
-                        m_cache.TimeOut ();
-                        isCheckingNewCache = false;
-                        if (callback != null) {
-                            callback (false, GCS_INIT_CANCELED);
-                            callback = null;
-                        }
-                        mTimer = 0.0f;
+                        cancelSync ();
                         return;
                     }
                 }
